When the account's daily message limit is updated, the caller learns only that it worked or which errors came back. The previous and new limits are thrown away, and the admin number held in the gateway setting hears nothing.

Let a caller ask, as part of the update, for a message to that number stating the new limit and the one it replaced. Existing calls must behave as they do now and send nothing. If the limit is set but the message fails, the update still counts as successful, and the returned errors say that the message failed and why.

UpdateDailyLimitAndConfirm calls SetDailyLimit and boils the reply down to an AlertServiceResponse. On success it returns an object with only success set to true. The comment in the method says outright that the previous and new limit values SetDailyLimit parses are dropped at this point. So the one place that knows what the limit was and what it has become passes neither on, and the person behind the admin number has no way to hear that the quota moved.

The pieces for telling them already exist. SendMessagePost posts a message from the setting's from value to its adminNumber, but its text is fixed: "Gateway settings configured successfully." It is private, and the update method does not use it; it probably has no caller at all today, which I should confirm before touching its signature. With that sentence as its only possible text, it cannot carry the limits. What it lacks is a text supplied by whoever calls it.

I make the message something the caller asks for, through an optional bool on UpdateDailyLimitAndConfirm that defaults to false. A message probably uses up some of the account's credit and certainly lands on somebody's phone, so it must not start happening to code that never asked for it. An ordinary call with one argument still compiles and takes the same route as before. The exception would be code that passes the method as a delegate, since an optional parameter does not help there; I think that is unlikely for a static helper like this, but it deserves a quick search.

The other obvious route is to put the two limits on the response and let callers send their own message. AlertServiceResponse is defined elsewhere and is probably shared by other operations, so growing it for one of them is a poor fit. Each caller would then also need its own way to send a message, while SendMessagePost already does that job here. Keeping the whole thing inside the helper touches no shared type.

The harder question is what a failed message means. By the time it is sent, the gateway has already accepted the new limit. Returning success = false would be untrue and might lead a caller to repeat or roll back an update that took effect. I therefore keep success = true and fill errors only when the message fails. The first entry says that the limit was updated but the message to the admin number failed, and any reasons the gateway gives follow it. That first entry matters because a refusal can arrive without any error details, and an empty list would tell the caller nothing.

Exceptions need the same treatment. SendMessagePost calls HttpPost and then XDocument.Parse, so a network failure or a malformed reply surfaces as an exception. If that escaped, the caller would see the update blow up after the limit had changed. I catch it around the message only and use its Message as the reason. Exceptions from SetDailyLimit itself stay outside that catch and reach the caller as they do now, because in that case we do not know that the limit was set.

For the text I keep the existing sentence and add the limits after it: "The daily limit is now X (was Y)." I prefer this to "changed from Y to X", because someone may save the same limit again, and "is now 250 (was 250)" is still true where "changed" would not be. SendMessagePost places its values in the XML through string.Format without escaping. This text contains only plain words and two numbers, so it is safe there, but I note in the comment that a supplied text must not contain markup characters.

Take a setting whose dailyLimit is 500 on an account whose limit was 250, with a gateway that accepts the update. Today the result is success = true and nothing more happens. With the option left off, that is still exactly the result. With it on, the admin number is sent "Gateway settings configured successfully. The daily limit is now 500 (was 250)." If the gateway accepts it, the caller gets the same plain success as today.

Now suppose the same update goes through but the gateway refuses the message with one error, "Insufficient credit". The caller gets success = true and two errors: the sentence about the failed message, then "Insufficient credit". If the limit update itself is refused, no message is attempted, whatever the option says, and the existing failure path returns success = false with the gateway's errors.

Tests should pin down that a call without the option makes only the limit request, and that a refused update never sends a message even when one is asked for. They should check the exact text for 250 to 500, and for an unchanged limit. They should also cover a refusal with errors, a refusal without any, and a thrown exception, each of which must leave success true and put the explanatory entry first. These methods are static and do real HTTP, so a small local listener that returns canned replies is probably the practical way to exercise them.

@@ -6,7 +6,8 @@
  * and then calls IsSuccess and GetErrorsIfAny to turn it into a success flag or an error list.
  * Account calls authenticate with the setting's own user and secret keys. License calls and the
  * reachability check use the class's fixed key constants instead. All overloads pick a proxy the
- * same way: GetWebProxy runs only when useProxy is set.
+ * same way: GetWebProxy runs only when useProxy is set. On request, a daily limit update also
+ * sends the setting's admin number a message with the new and the previous limit.
  */
 namespace Zalvofen.RenreTro.BusinessService.Utility
 {
@@ -264,17 +265,31 @@
         /// <param name="gatewaySetting">
         /// The Gateway Details
         /// </param>
+        /// <param name="notifyAdmin">
+        /// True to send the admin number a message with the new limit once it is set.
+        /// </param>
         /// <returns>
         /// The <see cref="AlertServiceResponse" />.
         /// </returns>
-        internal static AlertServiceResponse UpdateDailyLimitAndConfirm(GatewaySetting gatewaySetting)
+        internal static AlertServiceResponse UpdateDailyLimitAndConfirm(GatewaySetting gatewaySetting, bool notifyAdmin = false)
         {
             // Wraps SetDailyLimit and reduces its reply to success or errors. The previous and new
-            // limit values that SetDailyLimit parses are dropped here.
+            // limit values that SetDailyLimit parses are used only for the optional admin message.
             BaseErrors errors = new BaseErrors();
             SetDailyLimitResponse setDailyLimitResponse = SetDailyLimit(gatewaySetting);
             if (setDailyLimitResponse.success)
             {
+                BaseErrors messageErrors = notifyAdmin ? SendDailyLimitMessage(gatewaySetting, setDailyLimitResponse) : null;
+                if (messageErrors != null)
+                {
+                    // The limit is already in force, so a failed message does not undo the success.
+                    return new AlertServiceResponse
+                    {
+                        success = true,
+                        errors = messageErrors
+                    };
+                }
+
                 return new AlertServiceResponse
                 {
                     success = true
@@ -293,6 +308,44 @@
                 success = false,
                 errors = errors
             };
+        }
+
+        /// <summary>
+        /// Tells the admin number about a daily limit that has just been set.
+        /// </summary>
+        /// <returns>
+        /// Null when the message was accepted, otherwise the reasons why it failed.
+        /// </returns>
+        private static BaseErrors SendDailyLimitMessage(GatewaySetting gatewaySetting, SetDailyLimitResponse setDailyLimitResponse)
+        {
+            string message = string.Format(
+                "Gateway settings configured successfully. The daily limit is now {0} (was {1}).",
+                setDailyLimitResponse.newlimit,
+                setDailyLimitResponse.previouslimit);
+
+            // The first entry is always present, because a refusal can carry no error elements.
+            BaseErrors errors = new BaseErrors();
+            errors.Add(new BaseError { description = "The daily limit was updated, but the message to the admin number failed." });
+            try
+            {
+                SendMessageResponse sendMessageResponse = SendMessagePost(gatewaySetting, message);
+                if (sendMessageResponse.success)
+                {
+                    return null;
+                }
+
+                if (sendMessageResponse.errors != null)
+                {
+                    errors.AddRange(sendMessageResponse.errors.Select(baseError => new BaseError { description = baseError.description }));
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception here must not hide that the limit itself was set.
+                errors.Add(new BaseError { description = ex.Message });
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -345,20 +398,23 @@
         /// <param name="gatewaySetting">
         /// The Gateway Details
         /// </param>
+        /// <param name="message">
+        /// The text to send
+        /// </param>
         /// <returns>
         /// The <see cref="SendMessageResponse" />.
         /// </returns>
-        private static SendMessageResponse SendMessagePost(GatewaySetting gatewaySetting)
+        private static SendMessageResponse SendMessagePost(GatewaySetting gatewaySetting, string message)
         {
             // Builds the message request path and the full URI from the setting's base url.
             string resource = string.Format("/msg");
             Uri uri = new Uri(gatewaySetting.url + resource);
 
             // Template slots: {0} namespace, {1} sender from the setting, {2} the setting's admin
-            // number, {3} a fixed confirmation text. Values go in through string.Format with no
-            // XML escaping.
+            // number, {3} the message text. Values go in through string.Format with no XML
+            // escaping, so the text must not contain markup characters.
             string xml = "<Message xmlns=\"{0}\"><from>{1}</from><to>{2}</to><msg>{3}</msg></Message>";
-            xml = string.Format(xml, gatewayEntity, gatewaySetting.from, gatewaySetting.adminNumber, "Gateway settings configured successfully.");
+            xml = string.Format(xml, gatewayEntity, gatewaySetting.from, gatewaySetting.adminNumber, message);
 
             string post = HttpPost(uri, gatewaySetting, xml);
             XDocument xdoc = XDocument.Parse(post);
